The two checks on a port that has been closed, one after CloseUdpPort and one after CloseAllComm, only test that the error message begins with the code 20 prefix. Every other error check pins the whole message text. The wording users see could therefore change or vanish there without any test noticing. These checks should pin the full not-open message, and they should cover every port that was closed.

After CloseUdpPort, the UDP test calls SetHorn on the closed port and checks the message with Assert.StartsWith("DakMDP DLL (20)", ...). The CloseAllComm test does the same for SetAutodim on port 42. Elsewhere, ReturnCodesBecomeExceptions checks SetHorn on a port that was never opened with Assert.Equal against "DakMDP DLL (20): Specified port is not open.". So the library's text for code 20 is already pinned in one place. In these two places, any text after the parenthesised code passes. A message of "DakMDP DLL (20)" with nothing after it passes, and so does one with the wrong sentence. That is weaker than the other error checks, and it goes against the stated intent that each error check pins both the code and the message text.

The fix is to compare the full message with Assert.Equal in both places, using the same literal string the other code 20 check uses. I considered a shared constant for that string. It would reach into a third test, though, and every other expected message in the class is written out in full at the point of use. Repeating the literal keeps the class's style.

The CloseAllComm test also checks only one of the two ports it closes. Port 41 gets a line before the close, and after the close only port 42 is probed. I want a call on 41 to fail with the same message as well. That makes the test show that CloseAllComm closed every serial port, not just the one that saw no traffic. A rejected call on 41 should leave nothing in the COM41 file. The assertion further down already requires the file to hold exactly "SetAutodim 1", so this also confirms that a failed call on a closed port writes no line. The comment above these checks needs rewording to match: it now says both ports are closed and that a failed call leaves no line.

In the UDP test I add a second call, SetAutodim, on the closed port. Without it the not-open text is tied to the one call that had just succeeded. Port numbers appear to be shared across serial, TCP and UDP, because the same numbers index drivers and the earlier calls. So a different call on the closed UDP port should probably produce the identical message, but that still has to hold when the test runs. I also reword the comment so it says the full message is checked, not just the code.

As an example, SetHorn(port, 1, 3) after CloseUdpPort currently passes whether the exception text is "DakMDP DLL (20): Specified port is not open." or "DakMDP DLL (20): something else". With the new checks only the first passes. Likewise SetAutodim(41, 1) after CloseAllComm is not exercised today. Afterwards it must throw with exactly that message and leave COM41 holding only "SetAutodim 1".

@@ -81,9 +81,11 @@
 			DakMdp.CloseUdpPort(port);
 			IPEndPoint from = null;
 			// The call goes out as one datagram whose text ends in a newline, and after
-			// CloseUdpPort the same call fails with code 20.
+			// CloseUdpPort the same call, like any other call on the closed port, fails with
+			// code 20 and the full not-open message.
 			Assert.Equal("SetHorn 1 3\n", Encoding.ASCII.GetString(listener.Receive(ref from)));
-			Assert.StartsWith("DakMDP DLL (20)", Fails(() => DakMdp.SetHorn(port, 1, 3)));
+			Assert.Equal("DakMDP DLL (20): Specified port is not open.", Fails(() => DakMdp.SetHorn(port, 1, 3)));
+			Assert.Equal("DakMDP DLL (20): Specified port is not open.", Fails(() => DakMdp.SetAutodim(port, 1)));
 		}
 
 		[Fact]
@@ -94,9 +96,11 @@
 			DakMdp.OpenComm(42);
 			DakMdp.SetAutodim(41, 1);
 			DakMdp.CloseAllComm();
-			// CloseAllComm closed port 42 too, and reopening 41 adds no line, so the file holds
-			// only what was sent before the close.
-			Assert.StartsWith("DakMDP DLL (20)", Fails(() => DakMdp.SetAutodim(42, 1)));
+			// CloseAllComm closed both ports, so a call on either fails with the not-open message
+			// and leaves no line. Reopening 41 adds no line either, so the file holds only what
+			// was sent before the close.
+			Assert.Equal("DakMDP DLL (20): Specified port is not open.", Fails(() => DakMdp.SetAutodim(41, 1)));
+			Assert.Equal("DakMDP DLL (20): Specified port is not open.", Fails(() => DakMdp.SetAutodim(42, 1)));
 			DakMdp.OpenComm(41);
 			DakMdp.CloseComm(41);
 			Assert.Equal(new[] { "SetAutodim 1" }, File.ReadAllLines("COM41"));
